The check for whether an application needs to be reloaded silently misses changes when the application's path is stored relative to the project root. It looks for the external file in the process's current directory, usually finds nothing, and reports that no reload is needed, so users keep working with an outdated image. The check should find the external file wherever the project is, and its content comparison should be dependable however the file system delivers the data. An application whose external or experiment path is still empty should count as nothing to reload instead of failing.

ApplicationNeedsToBeReloaded decides whether the file outside the experiment has moved on from the copy inside it. It builds one FileInfo from GetExternalFilePath and one from GetExperimentFilePath, and only if both exist does it compare contents. The weak point is the first: the string from GetExternalFilePath goes straight into the FileInfo constructor, and nothing considers that it may be relative.

Relative is in fact the normal case. When an application is added, ExtensionNGBase runs the chosen path through TryMakeRelativePath and hands the result to CreateApplicationNode as the file path. Another place there already wraps GetExternalFilePath in MakeAbsolutePath before using the result, so the program knows the stored form has to be resolved. The reload check is the one that forgets.

A concrete case makes the damage clear. Say the project root is C:\P, the stored path is Apps\ctl.app, and the process happens to run with C:\Tools as its current directory. Today the FileInfo points at C:\Tools\Apps\ctl.app, Exists is false, and the method returns false even if C:\P\Apps\ctl.app was rebuilt a minute ago. With the path resolved first, the FileInfo points at C:\P\Apps\ctl.app, both files exist, and differing contents give true. The present failure is quiet, because a missing file legitimately means "no reload" and nothing distinguishes the two situations.

I resolve the path inside ApplicationNeedsToBeReloaded rather than in GetExternalFilePath. Making the getter return an absolute path looks tempting, since its documentation already promises one, but other callers take its result as the stored value, and the properties code probably shows it or passes it on. Changing what they receive is a side effect nobody asks for. So the getter keeps its behaviour, and I correct its documentation to say the path is absolute or relative to the project root.

MakeAbsolutePath is the right tool because it leaves rooted paths alone and otherwise asks GetProjectRootPath for the base. Its parameter description speaks of the experiment folder, and a comment in the body admits that this wording is wrong. Since the reload check now relies on that base, I want the description to be correct, and the remark about the misleading wording then has to go too, or it becomes false itself.

TryMakeRelativePath is the other half of the pair: it produces what MakeAbsolutePath later undoes. It looks up the project root with its own block, asking the project manager for the active project and reading ProjectRoot, whereas MakeAbsolutePath goes through GetProjectRootPath. That helper performs the same lookup, starting from an empty string in the same way. If the two ever drift apart, a path made relative to one root would be resolved against another and the reload check would be blind again. Letting both use the one helper removes that risk without altering the result.

Empty paths need a decision, because resolving changes what happens to them. Today an empty external path reaches new FileInfo and throws an ArgumentException. After resolving, an empty string combined with the project root would yield the root directory, for which FileInfo.Exists is false, so the outcome would depend on whether a project is open. I prefer one clear answer: if either path is empty, there is nothing to compare and the method returns false. That fits the rule already stated in the comment, where a missing file or no node counts as no reload.

Fixing the path means the content comparison finally runs for ordinary projects, so FilesAreEqual deserves a closer look. It calls Read for 8 bytes on each stream and ignores the return value. Stream.Read is allowed to deliver fewer bytes than requested even before the end of the file. Local files rarely do this, but the external file may well live on a network share, and a comparison should not rest on that habit.

Take two identical files of 20 bytes. The present code computes three iterations. If the first Read on one stream delivers only 5 bytes while the other delivers 8, the two buffers hold different data and the method returns false, so a reload is reported for no reason. If both streams deliver 5 bytes each time, the three iterations cover only 15 bytes, and a difference in the last five goes unnoticed. Under the new lines each block is filled until it is full or the stream ends, so both sides hold 20 bytes and every one of them is compared.

The filling belongs in a small private ReadBlock, since it is needed for both streams and is easy to get subtly wrong when written out twice. It returns the number of bytes obtained, which falls short of the buffer length only at the end of the stream. FilesAreEqual treats differing counts as unequal and compares only the bytes actually read, so leftovers from an earlier block no longer play any part and the old comment explaining them can go.

I also raise the block from 8 bytes to 64 KB through a named constant. Application images can be large, and two Read calls for every 8 bytes is a lot of calls. The loop ends when a block comes back less than full. A file whose length is an exact multiple of the block size therefore needs one more pass that reads zero bytes on each side, which compares as equal and stops. An empty file takes just that single pass.

I considered comparing last write times instead of contents, which would be cheaper. But a rebuilt file with identical contents would then trigger a reload, and a file restored with an old date could be missed. The existing contract is about contents, and I keep it, including the shortcut that files of different length are unequal without being opened.

What callers notice is limited. The two places in ExtensionNGBase that ask ApplicationNeedsToBeReloaded can now receive true for relative paths where they used to receive false, which is the purpose. Rooted paths lead to the same file as before. If no project root directory exists, MakeAbsolutePath leaves the path relative and it falls back to the current directory as today; I see no better base to offer in that situation.

Tests should pin the relative case with a current directory that differs from the project root, once with equal and once with differing contents. For the comparison, I want lengths of 0, 20, exactly 65536 and 65537 bytes, with a difference placed in the final byte of the non-empty ones. An empty external path and an empty experiment path should each return false without an exception. A round trip through TryMakeRelativePath and MakeAbsolutePath, including a file beside the project folder that needs a parent step, should give back the original path.

@@ -36,6 +36,11 @@
         public const string FilePath = "FilePath";
 
         /// <summary>
+        /// Number of bytes compared at once when two application files are checked for equality.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Appends an info text to already existing. The info text is saved like a property
         /// </summary>
         /// <param name="experimentNode">Experiment node.</param>
@@ -153,16 +158,24 @@
         internal static bool ApplicationNeedsToBeReloaded(IExperimentNode experimentNode)
         {
             bool retVal = false;
-            // The external path is the FilePath property and the experiment path is StoragePath
-            // combined with Name. Reload is reported only when both files exist and their contents
-            // differ, so a missing file, or no node at all, counts as "no reload".
+            // The external path is the FilePath property, resolved against the project root if it
+            // is stored as a relative path. The experiment path is StoragePath combined with Name.
+            // Reload is reported only when both files exist and their contents differ, so a missing
+            // file, an empty path, or no node at all, counts as "no reload".
             if (null == experimentNode)
             {
                 return retVal;
             }
 
-            FileInfo fInfoExt = new FileInfo(GetExternalFilePath(experimentNode));
-            FileInfo fInfoExp = new FileInfo(GetExperimentFilePath(experimentNode));
+            string externalFilePath = GetExternalFilePath(experimentNode);
+            string experimentFilePath = GetExperimentFilePath(experimentNode);
+            if (string.IsNullOrEmpty(externalFilePath) || string.IsNullOrEmpty(experimentFilePath))
+            {
+                return retVal;
+            }
+
+            FileInfo fInfoExt = new FileInfo(MakeAbsolutePath(externalFilePath));
+            FileInfo fInfoExp = new FileInfo(experimentFilePath);
             if (fInfoExt.Exists && fInfoExp.Exists)
             {
                 retVal = !FilesAreEqual(fInfoExt, fInfoExp);
@@ -306,8 +319,8 @@
         }
 
         /// <summary>
-        /// Files of different length are unequal without being read. Otherwise both are compared in
-        /// 8-byte blocks; the block count is rounded up, so a length of 20 gives 3 reads.
+        /// Files of different length are unequal without being read. Otherwise both are compared
+        /// block by block until a difference or the end of the files is reached.
         /// </summary>
         internal static bool FilesAreEqual(FileInfo first, FileInfo second)
         {
@@ -316,29 +329,53 @@
                 return false;
             }
 
-            int iterations = (int)Math.Ceiling((double)first.Length / 8);
             using (FileStream fs1 = first.OpenRead())
             using (FileStream fs2 = second.OpenRead())
             {
-                // The buffers are reused. On a short final read the bytes left over from the
-                // previous block stay in place in both buffers, and they are the same in both
-                // because the earlier blocks matched.
-                byte[] one = new byte[8];
-                byte[] two = new byte[8];
-
-                for (int i = 0; i < iterations; i++)
-                {
-                    fs1.Read(one, 0, 8);
-                    fs2.Read(two, 0, 8);
-
-                    if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
+                byte[] one = new byte[CompareBlockSize];
+                byte[] two = new byte[CompareBlockSize];
+                int count;
+
+                do
+                {
+                    count = ReadBlock(fs1, one);
+                    if (ReadBlock(fs2, two) != count)
                     {
                         return false;
                     }
-                }
+
+                    // Only the bytes read in this pass are compared, not leftovers in the buffers.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (one[i] != two[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                while (count == CompareBlockSize);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream. A single read may deliver fewer bytes than asked for,
+        /// so reading is repeated until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buffer">Buffer to be filled.</param>
+        /// <returns>Number of bytes read. Less than the buffer length only at the end of the stream.</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -365,10 +402,11 @@
         }
 
         /// <summary>
-        /// Gets the externally absolute file path of the application.
-        /// </summary>
-        /// <param name="experimentNode">Experiment ndoe.</param>
-        /// <returns>Absolute path of the application file.</returns>
+        /// Gets the external file path of the application as it is stored in the node.
+        /// Use <see cref="MakeAbsolutePath"/> before accessing the file.
+        /// </summary>
+        /// <param name="experimentNode">Experiment node.</param>
+        /// <returns>Path of the application file, either absolute or relative to the project root.</returns>
         internal static string GetExternalFilePath(IExperimentNode experimentNode)
         {
             string retVal = string.Empty;
@@ -711,15 +749,14 @@
         /// <summary>
         /// Makes a relative path an absolute path, if it is not absolute already.
         /// </summary>
-        /// <param name="relativePathFile">A path to a file, potentially relative to the experiment folder.</param>
-        /// <returns>An absolute path.</returns>
+        /// <param name="relativePathFile">A path to a file, potentially relative to the project root.</param>
+        /// <returns>An absolute path, or the unchanged path if no project root directory exists.</returns>
         [SuppressMessage("Design", "CA1062:Überprüfen Sie Argumente für öffentliche Methoden.")]
         internal static string MakeAbsolutePath(string relativePathFile)
         {
             string absolutePathFile = relativePathFile;
             // Rooted paths are returned unchanged. A relative path stays relative if no project
-            // root directory exists. Relative paths are resolved against the project root, despite
-            // the doc wording about the experiment folder.
+            // root directory exists.
             if (!Path.IsPathRooted(absolutePathFile))
             {
                 string prjRootPath = GetProjectRootPath();
@@ -736,16 +773,8 @@
         [SuppressMessage("Design", "CA1062:Überprüfen Sie Argumente für öffentliche Methoden.")]
         internal static string TryMakeRelativePath(string filePath)
         {
-            string prjRootPath = string.Empty;
-            IDSProjectManager prjMgr = ServiceAccess.GetService<IDSProjectManager>();
-            if (prjMgr != null)
-            {
-                IDSProject5 prj = prjMgr.GetActiveProject() as IDSProject5;
-                if (prj != null)
-                {
-                    prjRootPath = prj.ProjectRoot;
-                }
-            }
+            // Must be the same base directory that MakeAbsolutePath uses to resolve the path again.
+            string prjRootPath = GetProjectRootPath();
 
             if (Directory.Exists(prjRootPath))
             {
